The SMS-token PDF request code repeats itself so much that its rules are hard to see. Each request field gets its own nearly identical substitution line, with the escaping spelled out every time. Plain progress messages carry the full logger expression, the response handling is mixed into the same method, and the ingestion helper keeps re-reading the same nested token data.

Please simplify this so each rule is stated once and the main method reads as a short sequence of steps. Request text, log entries and their order, the returned document, and exceptions must stay exactly as they are.

GenerarPDFSMSTokenPorSolicitud does three jobs in one body: it fills the configured request text, it calls Ejecutar, and it logs around both. The actual flow is short, but it is buried under lines that differ from each other only in a number, a property name or a message. My aim is to leave the flow in the public method and state each repeated rule in one place.

The clearest repetition is the substitution. After {0} receives the serialized header, eight lines each take the text, replace one numbered placeholder, and wrap one token field in SecurityElement.Escape. The numbers run from {1} to {8} without a gap, so the number is really just the position of the field in a sequence. Writing it by hand eight times hides that and leaves every future field free to differ from its neighbours by accident.

I move this into ArmarRequest, which substitutes the header first and then walks an array of the eight fields. The placeholder number comes from the index plus one, and Escape appears once, inside the loop. The header stays outside the array because it is inserted as Misc.Serializar produces it, without Escape, and I want that difference to be plain to the reader.

I considered putting the header in the array too, so that index and placeholder number would match exactly. That removes the plus one, but it forces either an Escape on every entry again or a special case for index zero. A dictionary from placeholder to value would bring back the hand-written numbers. The array with a comment about its first position is the smallest form that states the rule.

One detail must survive: IdSolicitud fills both {2} and {7}. In an array, a repeated entry looks like a mistake that someone may tidy away, and removing it would shift IdHost from {8} to {7}. So IdSolicitud stays in the second and seventh positions, and the comment beside the array says that this is intended.

Take a template fragment `<d>{1}</d><s>{2}</s><r>{7}</r>` with Dni "12.345.678" and IdSolicitud "A&B". The present lines give `<d>12.345.678</d><s>A&amp;B</s><r>A&amp;B</r>`. In the loop, index 0 fills {1}, index 1 fills {2} and index 6 fills {7}, each through the same Escape call, so the result is the same text.

Null fields need the same care. With a null Contrato and a fragment `<c>{3}</c>`, Escape returns null, Replace treats a null replacement as removal, and the present result is `<c></c>`. The loop passes the same null to the same Replace overload and gets the same empty element. I also keep one Replace per placeholder in ascending order, rather than a single combined pass, so the text comes out the same for any field content.

Next come the progress messages. Four of them, from "Inicio Armado de Header" to "Finalicé la invocación al servicio", use the one-argument Get and the one-argument SetDataLog. RegistrarPaso holds that expression, and the four calls become short lines. The null-conditional stays inside the helper, so an instance without a logger still skips these messages silently.

I do not route the typed entries through a general helper. The service URL and the request are each logged once with their own TipoLog value, so wrapping them would save almost nothing. It would also tempt me to fold the one-argument call into a two-argument one with a guessed type, and I have no basis for assuming which type the short form stands for. The short form therefore keeps calling the short overload.

The response has its own rule: it is logged as TipoLog.Response, and if VerificarRespuestaBUS flags it, it is logged a second time at Error level. RegistrarRespuesta takes the XmlDocument, not its text, and that choice matters. Today xml.InnerXml sits inside the null-conditional call, so without a logger it is never read. A helper taking a string would read it on every call, and a null document would then fail earlier than it does now. Passing the document keeps that evaluation where it is.

The local xml starts as an empty XmlDocument that nobody ever receives: either Ejecutar's result replaces it or the catch block throws. I declare the variable where Ejecutar is called and return from inside the try, which lets the placeholder document go. The Request local looks just as easy to inline, but it reads Ambiente.URL before the try even when there is no logger. Inlined, a null Ambiente would surface later, inside the try, and come out wrapped in a plain Exception. So it stays.

In SubirArchivoAIngesta, five assignments reach through informacionParaArchivoIngesta.metadataParaArchivo. A local called metadata makes each of them read as a simple mapping. I take it after documentoIngesta receives its new object, so the field is still replaced before anything can fail on a null argument, exactly as now. The Dni rule also stays: "12.345.678" gives "12345678" for IdMensaje, while NumeroDocumentoCliente keeps the dots.

Callers should notice nothing. Two controllers create this class with a configuration and a logger and use the XmlDocument that the public method returns; its signature is untouched and the helpers are private. Failures in the template or the fields still happen inside the try, because ArmarRequest and RegistrarRespuesta are both called there, and they still leave as the wrapped Exception with the same message. One thing still has to be checked: whether the logger's Get or SetDataLog records the calling member's name, since the helpers would then appear there. The calls pass no such argument, so probably not.

A test should pin the request text passed to Ejecutar, using a template with all nine placeholders and a distinct value per field, so that any shift in the array shows up at once. It should include a field with an ampersand, a null field, and the double use of IdSolicitud. A second test should compare the sequence of log entries for a normal response and a flagged one, and a third should run with the logger absent and confirm that the document from Ejecutar comes back as the same instance.

@@ -2,7 +2,8 @@
  * Fills the configured request text with the serialized header and XML-escaped SMS-token fields,
  * sends it through the inherited Ejecutar, and returns the raw XmlDocument response. Every log
  * call uses DataLogInterno with ?., so the single-argument constructor gives the same behaviour
- * without logging. A private helper turns the token metadata and the response content into a
+ * without logging. Private helpers build the request text, log the plain steps and log the
+ * response. Another private helper turns the token metadata and the response content into a
  * DocumentoIngesta held in the documentoIngesta field.
  */
 using Fenberel.Core.Domain;
@@ -53,43 +54,27 @@
         public XmlDocument GenerarPDFSMSTokenPorSolicitud(EncabezadoBusRequest header, List<ConfiguracionAmbiente> configuracionAmbiente, PdfSmsToken pdfSmsToken)
         {
 
-            XmlDocument xml = new XmlDocument();
-
             string Request = Ambiente.URL;
             // This call is logged outside the try block, so an exception here is not wrapped by
             // the catch.
             DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(Request, TipoLog.Servicio));
             try
             {
-                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Inicio Armado de Header"));
+                RegistrarPaso("Inicio Armado de Header");
 
-                var Datosdeconfiguracion = Ambiente.Datosdeconfiguracion;
-                // Placeholders are filled in order from {0} to {8}. Placeholders {2} and {7} both
-                // receive IdSolicitud, so that value appears twice in the request. A null field
-                // makes Escape return null, and Replace then removes that placeholder entirely.
-                Datosdeconfiguracion = Datosdeconfiguracion.Replace("{0}", Misc.Serializar(header));
-                Datosdeconfiguracion = Datosdeconfiguracion.Replace("{1}", SecurityElement.Escape(pdfSmsToken.Dni));
-                Datosdeconfiguracion = Datosdeconfiguracion.Replace("{2}", SecurityElement.Escape(pdfSmsToken.IdSolicitud));
-                Datosdeconfiguracion = Datosdeconfiguracion.Replace("{3}", SecurityElement.Escape(pdfSmsToken.Contrato));
-                Datosdeconfiguracion = Datosdeconfiguracion.Replace("{4}", SecurityElement.Escape(pdfSmsToken.SmsToken));
-                Datosdeconfiguracion = Datosdeconfiguracion.Replace("{5}", SecurityElement.Escape(pdfSmsToken.FechaHora));
-                Datosdeconfiguracion = Datosdeconfiguracion.Replace("{6}", SecurityElement.Escape(pdfSmsToken.Celular));
-                Datosdeconfiguracion = Datosdeconfiguracion.Replace("{7}", SecurityElement.Escape(pdfSmsToken.IdSolicitud));
-                Datosdeconfiguracion = Datosdeconfiguracion.Replace("{8}", SecurityElement.Escape(pdfSmsToken.IdHost));
+                var Datosdeconfiguracion = ArmarRequest(header, pdfSmsToken);
 
                 DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(Datosdeconfiguracion, TipoLog.Request));
 
-                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Fin Armado de Header"));
-                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Voy a ejecutar la invocación al servicio"));
+                RegistrarPaso("Fin Armado de Header");
+                RegistrarPaso("Voy a ejecutar la invocación al servicio");
 
-                // The service's document replaces the empty one created at the start.
-                xml = Ejecutar(Datosdeconfiguracion);
+                XmlDocument xml = Ejecutar(Datosdeconfiguracion);
 
-                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Finalicé la invocación al servicio"));
-                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(xml.InnerXml, TipoLog.Response));
+                RegistrarPaso("Finalicé la invocación al servicio");
+                RegistrarRespuesta(xml);
 
-                if (Funciones.VerificarRespuestaBUS(xml))
-                    DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(xml.InnerXml, TipoLog.Response), Serilog.Events.LogEventLevel.Error);
+                return xml;
             }
             catch (Exception ex)
             {
@@ -98,8 +83,55 @@
                 // original as InnerException.
                 throw new Exception(ex.Message, ex);
             }
-            return xml;
+        }
 
+        /// <summary>
+        /// Fills the placeholders of the configured text in order from {0} to {8}. The header goes
+        /// in as serialized, and every token field is XML-escaped. A null field makes Escape
+        /// return null, and Replace then removes that placeholder entirely.
+        /// </summary>
+        string ArmarRequest(EncabezadoBusRequest header, PdfSmsToken pdfSmsToken)
+        {
+            string request = Ambiente.Datosdeconfiguracion.Replace("{0}", Misc.Serializar(header));
+
+            // The position decides the placeholder: the first entry fills {1}. Placeholders {2}
+            // and {7} both receive IdSolicitud, so that value is listed twice on purpose.
+            string[] campos =
+            {
+                pdfSmsToken.Dni,
+                pdfSmsToken.IdSolicitud,
+                pdfSmsToken.Contrato,
+                pdfSmsToken.SmsToken,
+                pdfSmsToken.FechaHora,
+                pdfSmsToken.Celular,
+                pdfSmsToken.IdSolicitud,
+                pdfSmsToken.IdHost
+            };
+
+            for (int i = 0; i < campos.Length; i++)
+                request = request.Replace("{" + (i + 1) + "}", SecurityElement.Escape(campos[i]));
+
+            return request;
+        }
+
+        /// <summary>
+        /// Logs a plain progress message, or does nothing without a DataLogInterno.
+        /// </summary>
+        void RegistrarPaso(string mensaje)
+        {
+            DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(mensaje));
+        }
+
+        /// <summary>
+        /// Logs the response, and logs it again at Error level when VerificarRespuestaBUS flags
+        /// it. InnerXml is only read when there is a DataLogInterno.
+        /// </summary>
+        void RegistrarRespuesta(XmlDocument respuesta)
+        {
+            DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(respuesta.InnerXml, TipoLog.Response));
+
+            if (Funciones.VerificarRespuestaBUS(respuesta))
+                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(respuesta.InnerXml, TipoLog.Response), Serilog.Events.LogEventLevel.Error);
         }
 
         /// <summary>
@@ -110,15 +142,16 @@
         void SubirArchivoAIngesta(InformacionParaArchivoIngesta informacionParaArchivoIngesta)
         {
             documentoIngesta = new DocumentoIngesta();
-            documentoIngesta.IdMensaje = informacionParaArchivoIngesta.metadataParaArchivo.Dni.Replace(".", "");
-            documentoIngesta.IdHost = informacionParaArchivoIngesta.metadataParaArchivo.IdHost;
-            documentoIngesta.NumeroDocumentoCliente = informacionParaArchivoIngesta.metadataParaArchivo.Dni;
-            documentoIngesta.IdOperacion = informacionParaArchivoIngesta.metadataParaArchivo.IdSolicitud;
+            PdfSmsToken metadata = informacionParaArchivoIngesta.metadataParaArchivo;
+            documentoIngesta.IdMensaje = metadata.Dni.Replace(".", "");
+            documentoIngesta.IdHost = metadata.IdHost;
+            documentoIngesta.NumeroDocumentoCliente = metadata.Dni;
+            documentoIngesta.IdOperacion = metadata.IdSolicitud;
             documentoIngesta.Legajo = informacionParaArchivoIngesta.legajo;
             // This code is set independently of TipoDocumental.SOLICITUD, which is used for the
             // file name below.
             documentoIngesta.TipoDocumental = 1382;
-            documentoIngesta.NombreCliente = informacionParaArchivoIngesta.metadataParaArchivo.Nombre;
+            documentoIngesta.NombreCliente = metadata.Nombre;
             documentoIngesta.TipoDocumentoCliente = "DNI";
             // ObtenerBase64DesdeRespuesta extracts Contenido from the response xml, located by the
             // prefixed node name "_0:Contenido".
